A user record only says that something on it has changed, never whether any of its setup ids changed. Code that saves a user or refreshes setups cannot tell an edited name from a switch to another approval or shift setup, so it must treat both alike or keep its own copy of the old ids. The record should report which of its seven setup ids differ from the values it was loaded with or last marked unchanged with. Putting an id back should no longer count as a difference. Existing change tracking, audit data and already serialized records must keep working as they do now.

The record's change tracking comes down to one boolean. The summary on IsChanged says it is set by any data setter that receives a different value, is never cleared by those setters, and is reset by callers through its own setter. That is enough to decide whether to save at all, but it holds no trace of what moved. Once the flag is true, a corrected name and a switch to another setup look exactly the same.

The setup ids deserve better than that, because they are references to other things and not just text on the user. The data layer sends DagligOppfoelgingOppsettId as a parameter of its own, and the person record reads ApplikasjonsOppsettId when it validates the user setup. Code that wants to react only when such a reference moves probably has to keep the old ids beside the record today, and every such place would have to repeat the same seven comparisons.

Take a record loaded with ApplikasjonsOppsettId 4 and SkiftOppsettId 9. Under the present lines, setting ApplikasjonsOppsettId to 6 makes IsChanged true, and so does changing Navn instead. The two cases cannot be told apart afterwards. If the id is then set back to 4, IsChanged is still true, and nothing on the record says that the setups are as they were.

The direct route is a second sticky marker, raised in each of the seven setup setters. I decide against it for two reasons. It touches seven setters for one purpose, and it inherits the stickiness of IsChanged, so moving from 4 to 6 and back to 4 would still be reported as a setup change. For a question about references, the useful answer is whether the id differs now from where it started.

So I keep the ids the record started with and compare on demand. RememberOppsett stores the seven current ids, and ChangedOppsett compares the current ones with the stored ones and returns a combination of flags. The setters need no change at all, because the comparison reads the same fields they write. The result is a flags enum and not a bool, since a caller that cares about the shift setup has no reason to react to the approval setup. Nothing set means Ingen, so a plain comparison with Ingen still answers the yes-or-no question.

The starting values have to be taken in three places. The full constructor takes them after it has assigned every id, next to the point where the record is declared unmodified. The parameterless constructor takes them too. There the fields still hold their initial values, Int32.MinValue for the shift, team and process ids, so choosing any setup on a new user shows up as a difference, which is what a caller creating a user would expect.

The third place is the IsChanged setter. A caller that assigns false is saying that the current state is the accepted one, typically after a save, and the setup comparison has to follow. If it did not, the record would claim to be unchanged while still listing a changed setup. Assigning true leaves the stored ids alone, because it only asks for a save and says nothing about the setups. The value of IsChanged itself is assigned exactly as before.

With the new lines, the loaded record with ids 4 and 9 gives Ingen at first. Setting ApplikasjonsOppsettId to 6 differs at index 2, and one shifted left by two is 4, which is Applikasjon. Also setting SkiftOppsettId to 10 differs at index 4 and adds Skift, value 16. Putting the first id back to 4 leaves only Skift, while IsChanged stays true. Assigning false to IsChanged then makes 4 and 10 the new starting point, and the answer is Ingen again.

The link between array position and enum bit is the fragile part of this design. The comparison turns index i into one shifted left by i, so ReadOppsettIds has to list the ids in the same order as the enum values. I keep the enum, the property and the two helpers together and say so in the comments. The alternative, seven separate stored fields and seven if statements, avoids the ordering rule but needs a separate sign that the stored values exist at all, which matters for the next point.

Records can be serialized, and one written before this field exists carries no stored ids. I mark the field with OptionalField so that a formatter does not demand it, which needs the System.Runtime.Serialization import. In that case the array is null and ChangedOppsett returns Ingen, since there is nothing to compare with. Seven plain ints would arrive as 0 instead and would wrongly report nearly every setup as changed. Once such a record has IsChanged set to false it gets starting values like any other.

The audit data comes from AuditableExtensions.GetProperties, which probably walks the public properties. The exclusion list already names derived ones such as TildelingAvAnsatteType and HasAccessToAllPositions. A new public property would therefore likely turn up as an audit value of its own, so ChangedOppsett goes into that list. A method would avoid this, but a property reads naturally beside IsChanged, and the list exists for exactly this case. The ids themselves are not added to the list, so their audit treatment does not change.

Copy uses MemberwiseClone, and its comment says that every field is a value type or an immutable string. An array makes that untrue, so the comment has to change. The behaviour stays safe because the array is never written to after it is created: RememberOppsett always assigns a fresh one. A copy shares the array with its source at first, and as soon as either is marked unchanged it gets its own while the other keeps the old one. A copy also carries its differences along, which fits the way it already carries IsChanged.

A few cases need no special handling. Assigning an id the value it already has gives no difference. A setup cleared back to Int32.MinValue on a loaded record counts as changed if it held a real id before, which is correct, since losing a setup is also a change. The property has no setter, so callers cannot put it out of step with the ids, and everything they use today keeps its name and signature.

Tests should pin down the order first: for each of the seven ids, change only that one on a loaded record and expect exactly its flag. Beyond that they should cover a new record giving Ingen, an id changed and put back giving Ingen while IsChanged stays true, a change to Navn giving Ingen, and IsChanged set to false taking over the current ids. One more should take a copy, mark it unchanged and check that the source still reports its own difference. A last one should check that ListPropertiesExcludedFromAudit contains the new property name.

@@ -6,9 +6,11 @@
  * full constructor loads every field directly and marks it unchanged and not new. Enterprise
  * Library validation reads the attribute rules on the properties and calls the two
  * [SelfValidation] methods, and GetAuditData together with ListPropertiesExcludedFromAudit supply
- * the IAuditable data.
+ * the IAuditable data. Besides the single flag, ChangedOppsett tells which setup ids differ from
+ * the ones remembered when the object was created, loaded or last marked unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.AuditLog;
@@ -29,6 +31,7 @@
 		public BrukerCargo(): base()
 		{
 			_isNew = true;
+			RememberOppsett();
 		}
 
 		/// <summary>
@@ -82,6 +85,8 @@
 			_teamOpsettId = teamOppsettId;
 			_prosessOppsettId = prossesOppsettId;
 			_canSeeEmployeeInReports = canSeeEmployeeInReports;
+			// The setup ids loaded above become the values that ChangedOppsett compares with.
+			RememberOppsett();
 			// Both flags end false, so a freshly loaded record counts as existing and unmodified.
 			_isChanged = false;
 			_isNew = false;
@@ -768,7 +773,8 @@
 
 		/// <summary>
 		/// Set by any data setter that receives a different value and never cleared by them;
-		/// callers reset it through this setter.
+		/// callers reset it through this setter. It does not say what changed; for the setup ids,
+		/// see ChangedOppsett.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -783,6 +789,10 @@
 			set
 			{
 				_isChanged = value;
+				// Marking the object unchanged accepts its current setup ids, so they become the
+				// new values to compare with. Setting true leaves the remembered ids alone.
+				if(value == false)
+					RememberOppsett();
 			}
 		}
 		[ObjectValidator]
@@ -828,9 +838,102 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone gives a shallow copy that also carries IsChanged, IsNew and
-		/// OriginalBrukerID. Every field is a value type or an immutable string, so the copy shares
-		/// no mutable state with the source.
+		/// The setup ids of a user, one bit each so that several can be combined. The bits follow
+		/// the order of the ids in ReadOppsettIds.
+		/// </summary>
+		[Flags]
+		public enum OppsettTyper
+		{
+			/// <summary>
+			/// No setup id.
+			/// </summary>
+			Ingen = 0,
+			/// <summary>
+			/// OppfolgingsOppsettId.
+			/// </summary>
+			Oppfolging = 1,
+			/// <summary>
+			/// GodkjenningsOppsettId.
+			/// </summary>
+			Godkjenning = 2,
+			/// <summary>
+			/// ApplikasjonsOppsettId.
+			/// </summary>
+			Applikasjon = 4,
+			/// <summary>
+			/// DagligOppfoelgingOppsettId.
+			/// </summary>
+			DagligOppfoelging = 8,
+			/// <summary>
+			/// SkiftOppsettId.
+			/// </summary>
+			Skift = 16,
+			/// <summary>
+			/// TeamOppsettId.
+			/// </summary>
+			Team = 32,
+			/// <summary>
+			/// ProssesOppsettId.
+			/// </summary>
+			Prosses = 64
+		}
+
+		/// <summary>
+		/// The setup ids that differ from the remembered ones, or Ingen when all are equal. Unlike
+		/// IsChanged it is compared on every read, so an id that is set back to its remembered
+		/// value no longer counts.
+		/// </summary>
+		public OppsettTyper ChangedOppsett
+		{
+			get
+			{
+				var changedOppsett = OppsettTyper.Ingen;
+				// An object serialized before the ids were remembered has nothing to compare with.
+				if(_rememberedOppsettIds == null)
+					return changedOppsett;
+
+				var oppsettIds = ReadOppsettIds();
+				for(var i = 0; i < oppsettIds.Length; i++)
+				{
+					if(oppsettIds[i] != _rememberedOppsettIds[i])
+						changedOppsett |= (OppsettTyper)(1 << i);
+				}
+
+				return changedOppsett;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current setup ids the ones that ChangedOppsett compares with. The array is
+		/// always replaced and never written to, because copies of this object may share it.
+		/// </summary>
+		private void RememberOppsett()
+		{
+			_rememberedOppsettIds = ReadOppsettIds();
+		}
+
+		/// <summary>
+		/// Position 0 belongs to the lowest bit in OppsettTyper, position 1 to the next, and so on.
+		/// </summary>
+		private int[] ReadOppsettIds()
+		{
+			return new[]
+			{
+				_oppfolgingsOppsettId,
+				_godkjenningsOppsettId,
+				_applikasjonsOppsettId,
+				_dagligOppfoelgingOppsettId,
+				_skiftOppsettId,
+				_teamOpsettId,
+				_prosessOppsettId
+			};
+		}
+
+		/// <summary>
+		/// MemberwiseClone gives a shallow copy that also carries IsChanged, IsNew,
+		/// OriginalBrukerID and ChangedOppsett. Every field is a value type, an immutable string or
+		/// the array of remembered setup ids, which is replaced and never written to, so a change
+		/// to one object does not reach the other.
 		/// </summary>
 		public BrukerCargo Copy()
 		{
@@ -882,7 +985,7 @@
 		{
 			// The entries are property names spelled exactly as declared, such as OriginalBrukerID
 			// with a capital ID, so they must be kept in step with any property rename.
-			return new[] { "OriginalBrukerID", "TildelingAvAnsatteType", "SistEndretDato", "SistEndreTid", "Dummy1", "Dummy2", "HasAccessToAllPositions" };
+			return new[] { "OriginalBrukerID", "TildelingAvAnsatteType", "SistEndretDato", "SistEndreTid", "Dummy1", "Dummy2", "HasAccessToAllPositions", "ChangedOppsett" };
 		}
 		/// <summary>
 		/// Compares the already lowercased BrukerId with the constant using ordinal, case-sensitive
@@ -951,5 +1054,11 @@
 		private int _skiftOppsettId = Int32.MinValue ;
 		private int _teamOpsettId = Int32.MinValue ;
 		private int _prosessOppsettId = Int32.MinValue ;
+		/// <summary>
+		/// Both constructors fill this through RememberOppsett. It is optional when deserializing,
+		/// so an object serialized without it still loads and then has null here.
+		/// </summary>
+		[OptionalField]
+		private int[] _rememberedOppsettIds;
 	}
 }
